PlugInLocalizerAdapter always takes its help content from the localizer it wraps, and it works out the help assembly from that localizer's concrete type. When the localizer is itself a wrapper around a plug-in's localizer, for example to change the label, the help assembly becomes the wrapper's and the plug-in's help can no longer be found there. Let whoever constructs an adapter optionally say where its help assembly, folder and folder image come from, refusing a null source as the other arguments are refused. Adapters constructed as today must behave exactly as they do now.

The adapter plays two roles, painter and help assembly, and both are fed by one object, the wrapped localizer. For the help role, Assembly returns this.PlugInLocalizer.GetType().Assembly, while Folder and FolderImage are forwarded to the localizer's properties of the same names. Of the three, only Assembly is not something the localizer states. It is inferred from where the localizer's class happens to be compiled.

That inference holds as long as the localizer's class belongs to the plug-in, which is what the comment beside it assumes. It stops holding when somebody decorates a localizer. ActivityMetadataFactory does this: it takes the PlugInLocalizer out of an existing adapter and passes it to a new DynamicLabelLocalizer. If that result is put into another adapter, which is probably the purpose, GetType() sees the decorator. A decorator can forward Folder and FolderImage, but it cannot change what GetType() returns for itself.

Take a plug-in localizer compiled into Reports.dll and a relabelling wrapper compiled into Shell.dll. An adapter over the plug-in localizer gives Reports.dll from Assembly. An adapter over the wrapper gives Shell.dll, even if Folder still gives the plug-in's "Reports" folder. The folder and the assembly then disagree, and a help lookup would search the wrong assembly for that folder. With the first adapter given as the help source of the second, the second returns Reports.dll and "Reports", while its label still comes from the wrapper.

The adapter cannot unwrap the decorator on its own. It knows the localizer only as IPlugInLocalizer, and nothing in these lines suggests that this interface exposes an inner localizer. Testing for one particular wrapper class would tie this adapter to that class and would miss the next one. The code doing the wrapping does know where the help belongs, so the choice should be made at construction.

For the type of the source I prefer IHelpAssembly over a bare Assembly. An Assembly parameter would repair the inferred value but leave the folder and its image depending on how faithfully the wrapper forwards them. IHelpAssembly covers the three values as one set, so they cannot come from different places. It is also convenient, because the adapter already implements it: whoever relabels a localizer can hand over the adapter it started from, with no new type to write.

I add this as a second constructor with a fourth argument and leave the existing one as it is. PlugInLocalizerBuilder constructs the adapter with three arguments and keeps compiling against the same signature. The new constructor chains to the old one, so the argument checks, the assignment of the localizer and the fresh GUID all still happen in one place. With three arguments the help source is never set, and each of the three getters falls through to the very expression it evaluates today.

A null fourth argument deserves a decision. Treating it as "use the localizer" would be lenient, but it would hide the mistake this option exists to prevent: the adapter would quietly report the wrapper's assembly again. The neighbouring constructor already throws ArgumentNullException for its own arguments, so I do the same with the name helpSource. Anyone who wants the localizer's own help has the three-argument form. Because of the chaining, a null localizer is still reported before a null source.

Lifetime is the subtle part. The source is probably another adapter with its own owner, so this adapter must not shut it down. It reads from the source on each access, just as it reads from the localizer, and does not copy values at construction, since a localizer may only have its image ready after being initialized. The price is that the source has to stay usable as long as this adapter does: if the source is an adapter that has been shut down, reading Assembly here fails inside that one. I state this next to the constructor.

Shutdown needs one matching step. It terminates the localizer and clears the reference, after which help reads fail on the null localizer. If the source were kept, an adapter with one would go on answering help reads after Shutdown while an adapter without one would not, and it would also hold on to the other adapter. Clearing both keeps the two forms alike. The opening comment says that everything is read straight from the localizer, which is no longer always so, and I correct it along with the remark about the plug-in's assembly.

Tests should pin both forms. With three arguments, Assembly equals the localizer type's assembly, and Folder and FolderImage equal the localizer's. With a source whose three values differ from the localizer's, all three come from the source while Label, Tooltip and Image still come from the localizer. A null source throws ArgumentNullException with the parameter name helpSource. After Shutdown, a stub source should have received no call that ends it, and reading Folder on the adapter should fail just as it does without a source.

@@ -1,9 +1,11 @@
 /*
  * Wraps a plug-in localizer so the shell can use it both as a painter and as a source of help
- * content. Display text, images, the help folder and the help assembly are all read straight from
- * the wrapped localizer. Initialize finds the plug-in model behind whatever model the shell passes
- * in and hands it, with its context, to the localizer. Shutdown terminates the localizer and
- * clears the reference, so every property that reads through it can only be used before Shutdown.
+ * content. Display text and the painter image are read straight from the wrapped localizer. The
+ * help assembly, help folder and help folder image are read from it too, unless the adapter was
+ * constructed with a separate help source; then all three come from that source. Initialize finds
+ * the plug-in model behind whatever model the shell passes in and hands it, with its context, to
+ * the localizer. Shutdown terminates the localizer and clears the references to it and to any help
+ * source, so every property that reads through either can only be used before Shutdown.
  */
 using System;
 using System.Reflection;
@@ -26,14 +28,24 @@
     {
         private CommonEditorDialogFactory editorFactory;
         private IEventMediator eventMediator;
+        // Where the help content comes from when it is not the wrapped localizer; null otherwise.
+        private IHelpAssembly helpSource;
         private static readonly ILog log = LogManager.GetLogger(typeof(PlugInLocalizerAdapter));
         #region IHelpAssembly Members
 
         public Assembly Assembly
         {
-            // GetType() returns the plug-in's concrete class, so this is the plug-in's own
-            // assembly, not this SDK's.
-            get { return this.PlugInLocalizer.GetType().Assembly; }
+            get
+            {
+                if (this.helpSource != null)
+                {
+                    return this.helpSource.Assembly;
+                }
+                // GetType() returns the localizer's concrete class. For a plug-in's own localizer
+                // this is the plug-in's assembly, not this SDK's; for a localizer that wraps
+                // another one it is the wrapper's assembly, and a help source is needed.
+                return this.PlugInLocalizer.GetType().Assembly;
+            }
         }
 
         #endregion
@@ -57,6 +69,17 @@
             // different IDs.
             this.id = Guid.NewGuid().ToString();
             log.Trace("Constructed");
+        }
+
+        // Use this constructor when plugInLocalizer wraps another localizer, so that the help
+        // content still comes from the plug-in. The adapter that held the inner localizer can be
+        // passed as helpSource. The source is read on every access and is not shut down by this
+        // adapter, so it has to stay usable for as long as this adapter is in use.
+        public PlugInLocalizerAdapter(IPlugInLocalizer plugInLocalizer, CommonEditorDialogFactory editorFactory, IEventMediator eventMediator, IHelpAssembly helpSource)
+            : this(plugInLocalizer, editorFactory, eventMediator)
+        {
+            if (helpSource == null) { throw new ArgumentNullException("helpSource"); }
+            this.helpSource = helpSource;
         }
 
         public string ID
@@ -106,6 +129,8 @@
             // Clearing the reference releases the localizer; later reads through PlugInLocalizer
             // find null.
             this.PlugInLocalizer = null;
+            // The help source belongs to whoever supplied it, so it is only let go here.
+            this.helpSource = null;
             log.Trace("Shutdown");
         }
 
@@ -120,12 +145,26 @@
 
         public string Folder
         {
-            get { return this.PlugInLocalizer.Folder; }
+            get
+            {
+                if (this.helpSource != null)
+                {
+                    return this.helpSource.Folder;
+                }
+                return this.PlugInLocalizer.Folder;
+            }
         }
 
         public Image FolderImage
         {
-            get { return this.PlugInLocalizer.FolderImage; }
+            get
+            {
+                if (this.helpSource != null)
+                {
+                    return this.helpSource.FolderImage;
+                }
+                return this.PlugInLocalizer.FolderImage;
+            }
         }
 
         #endregion IHelpAssembly Members
